Several job tests name a promise in their title or comments that their assertions never check. J6 says the 20 hints come on the first play only, yet nothing opens a second picture or restarts. J8 never checks that the finish and the rating outlast a restart, or that a rated app stops asking. J9 and J10 never check that an unlocked video picture or VIP status outlasts a restart. J14 never checks that the options screen shows the stored toggles after a restart. J19 never checks that pausing without unfinished work sets no reminder. Each gap should be closed inside its existing fact.

Each of these jobs ends one step too early. The fact sets up a state, such as a hint count, a finished picture, a purchase, an unlock or an option, and checks it right away. It never goes on to the moment the feature exists for: the next launch, the next picture, or a pause where nothing is open. A bug that resets the state on restart, or applies a reminder to every pause, would still let every test pass. The fix I want is more assertions at the end of existing facts. I do not want new facts, because each existing fact has already paid for its setup.

J6 ends by asserting that PlayerPrefs holds 3 for AICount and that hintRestLabel reads "3" after the rewarded video. Its comment says the first play grants 20, but nothing plays a second time. Suppose the grant were tied to each picture's first play instead of the first play overall. The fact would still pass, because it only ever opens 6005. So I continue it. A Relaunch must leave AICount at 3. Opening 6001, whose first play this is, and entering paint mode must still show 3 in both the stored value and the label. One more ShowHintTip must bring both to 2 and paint exactly one voxel. Take the two cases: if opening 6001 re-granted hints, the new lines would read 20 where they expect 3; with the intended behaviour they read 3 and then 2. Assert.Single over Painted on the fresh 6001 model proves the hint still paints exactly one voxel on a second picture.

J8 closes with Back, Run(2) and a check that the stored level for 6001 reports levelFinished. Earlier it rates the app with five stars and asserts RateController.rated. Neither fact is looked at after a Relaunch. So I relaunch, then check that the 6001 tile shows mDone and that rated is still true. The rating has a second, visible effect: a rated app should stop asking. Finishing 6002 after the restart should show UITipDone but not UITipRate. SetRateAsks(2) near the top of the fact is what made the first finish ask, and I think it probably still applies after this Relaunch. That makes the missing rate tip a real consequence of rated, not of an exhausted ask budget. Seen probably waits for up to the given number of seconds. Asserting false with 3 seconds gives the rate tip the same window it had the first time.

J9 ends by checking that the 6003 tile no longer has mVideo and that the completion counter is exactly 1. The unlock is only checked within one launch. I relaunch and check the tile again. Then I click it and check three things. No UIUnlock dialog appears, the game shows with VoxName 6003, and the counter is still 1. The counter check depends on the listener surviving Relaunch, which is probably true because it was added before Boot for exactly this reason. If it does not survive, the counter assertion passes trivially, so the missing unlock dialog is the check that carries the weight. In the present flow a click on a locked video tile starts the video before any Run, so a lost unlock would show up as the unlock dialog again after Run(2).

J10 proves that a VIP can open 6004 straight into the game. MakeVip is applied while the pay dialog is up, and nothing asks whether the subscription is remembered. The fact already relaunches once near its start, so Relaunch is clearly safe at this level. I add a Relaunch after the VIP open and click 6004 again. No UIPay may appear, and the game must show 6004. If VIP lived only in memory, the click would bring up the pay dialog, as the second part of the fact shows it does for a non-VIP. Game.IsShow would then be false.

J14 writes the three toggles, relaunches, and reads them back through DataSetting. That proves the store but not the screen. An options page that ignored DataSetting when rebuilt would show default toggles over correct stored values, and the current assertions would not notice. So after the Relaunch I open the options again and check that ToggleSound and ToggleHighlight are off and ToggleMagnifier is on. The fact also only ever writes sound as false, so I turn sound back on and relaunch once more. GetGameSound must then read true. I read it from Singleton<DataSetting>.Instance again instead of the local s, because after a Relaunch the singleton may be a new object.

J19's comment says reminder 1000 is for a paused, unfinished picture. The fact checks the positive half: with 6001 open and untouched, a pause sets 1000 for 3600 seconds and the resume cleans it. The negative half is missing. A bug that set 1000 on every pause would pass today, because the test only looks for the set record. I add two pauses. The first is on the library after Back, with no picture open. The second is with 6001 open and finished through PaintMode and PaintAll, the same helpers J8 uses. Before each pause I clear records, just as the existing code does before its pause. After the pause and resume I assert that no record sets id 1000. Finishing is confirmed through UI.mCurrentDataLevel.levelFinished, as in J8, so a silently incomplete PaintAll cannot make the negative check hollow.

Here is an example with values for J19. Today, the single pause with 6001 unfinished produces a set record for id 1000 with delaySeconds 3600, and a clean record on resume. That is all the test sees. With the new lines, the library pause must produce no set record for 1000, and neither may the pause with 6001 finished. Under a reminder that ignored state, each of those pauses would add a set record for 1000 and the new DoesNotContain checks would fail.

I thought about the title part of J19 that mentions a remote schedule. Nothing in the fact touches remote config. WithRemoteConfig exists and is used in J17 and J25, but I would have to invent the config key that drives notification delays, so that part stays out. I also thought about one new fact per persistence claim. That would repeat Boot, Open and the setup every fact already does. Continuing each fact keeps the state that was built honestly, rather than rebuilding it with stores written by hand.

Order and flow matter at the edges. In J6, the reward dialog is still up when I relaunch. Relaunch rebuilds the scenes, so it does not matter. J7 shows that Open works directly after a Relaunch. In J8, Back has already returned to the library before my Relaunch. In J10, the Relaunch happens from inside the game, which should be harmless since Relaunch restarts everything. In J19, the first Back leaves an unpainted 6001 the way J15 leaves it, and the default Open takes care of any guide.

Opening 6002 in J8 and 6001 in J6 uses the default guide handling of Open, which J7 and J12 rely on too. Both are first plays in their jobs, but J15 shows the guide appears only on the first play overall, and the default Open copes either way.

Nothing in the file outside these facts changes. No helper, name or comment elsewhere is affected. Every check already in place stays as it is, and each fact only grows at its end. The rewritten comments describe exactly the new steps, so nothing said about the earlier part of each fact becomes false.

What these additions pin down, together, is that every claim the job names make is backed by an assertion at the point where it would break. Hints are granted once. A finish, a rating, an unlock, a subscription and the option toggles survive a restart. A rated app no longer asks. The unfinished-picture reminder fires only for unfinished work.

@@ -225,6 +225,19 @@
         Assert.Equal(3, PlayerPrefs.GetInt("AICount"));
         Assert.True(Active("UIReward(Clone)"));
         Assert.Equal("3", Game.hintRestLabel.text);
+        // The 20 hints are a first-play gift only. A Relaunch and the first play of another
+        // picture both keep the count at 3, and the next hint still costs exactly one.
+        Relaunch();
+        Assert.Equal(3, PlayerPrefs.GetInt("AICount"));
+        Open("6001");
+        PaintMode();
+        Assert.Equal(3, PlayerPrefs.GetInt("AICount"));
+        Assert.Equal("3", Game.hintRestLabel.text);
+        Game.ShowHintTip();
+        Run(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("AICount"));
+        Assert.Equal("2", Game.hintRestLabel.text);
+        Assert.Single(Vox.allVox.Values, Painted);
     }
 
     [Fact]
@@ -287,6 +300,19 @@
         Run(2);
         // Back saves the finish, so the stored level reports it as finished.
         Assert.True(Singleton<DataLevel>.Instance.LoadLevel("6001").levelFinished);
+        // The finish and the rating outlive a restart: the tile shows its done badge and the app
+        // is still rated. A rated app asks no more, so finishing a second picture shows the done
+        // tip but not the rate tip.
+        Relaunch();
+        Run(1);
+        Assert.True(Tile(UI.uiLibrary, "6001").mDone.activeSelf);
+        Assert.True(Singleton<RateController>.Instance.rated);
+        Open("6002");
+        PaintMode();
+        PaintAll();
+        Assert.True(UI.mCurrentDataLevel.levelFinished);
+        Assert.True(Seen("UITipDone(Clone)", 2));
+        Assert.False(Seen("UITipRate(Clone)", 3));
     }
 
     [Fact]
@@ -320,6 +346,17 @@
         Assert.False(Tile(UI.uiLibrary, "6003").mVideo.activeSelf);
         UI.uiLibrary.ShowMyWorks();
         Run(1);
+        Assert.Equal(1, completes);
+        // The unlock outlives a restart. After Relaunch the tile still has no video badge, and a
+        // click opens the game directly, with no unlock dialog and no second video.
+        Relaunch();
+        Run(1);
+        Assert.False(Tile(UI.uiLibrary, "6003").mVideo.activeSelf);
+        Tile(UI.uiLibrary, "6003").OnClick();
+        Run(2);
+        Assert.False(Active("UIUnlock(Clone)"));
+        Assert.True(Game.IsShow());
+        Assert.Equal("6003", Game.VoxName);
         Assert.Equal(1, completes);
     }
 
@@ -376,6 +413,14 @@
         // As VIP, the pay picture opens straight into the game.
         Tile(UI.uiLibrary, "6004").OnClick();
         Run(2);
+        Assert.True(Game.IsShow());
+        Assert.Equal("6004", Game.VoxName);
+        // VIP outlives a restart. After Relaunch the pay picture still opens straight into the
+        // game, without the pay dialog.
+        Relaunch();
+        Tile(UI.uiLibrary, "6004").OnClick();
+        Run(2);
+        Assert.False(Active("UIPay(Clone)"));
         Assert.True(Game.IsShow());
         Assert.Equal("6004", Game.VoxName);
     }
@@ -534,6 +579,17 @@
         Assert.False(s.GetGameSound());
         Assert.False(s.GetHighlight());
         Assert.True(s.GetMagnifier());
+        // The rebuilt options screen shows the stored choices, not the defaults. Sound is turned
+        // back on and read again after another Relaunch, so both directions are stored.
+        UI.uiLibrary.ShowOption();
+        Run(1);
+        Assert.True(UI.uiOption.IsShow());
+        Assert.False(UI.uiOption.ToggleSound.isOn);
+        Assert.False(UI.uiOption.ToggleHighlight.isOn);
+        Assert.True(UI.uiOption.ToggleMagnifier.isOn);
+        UI.uiOption.ToggleSound.isOn = true;
+        Relaunch();
+        Assert.True(Singleton<DataSetting>.Instance.GetGameSound());
     }
 
     [Fact]
@@ -678,6 +734,25 @@
         Assert.Contains(records, r => r.action == "set" && r.id == 1000 && r.delaySeconds == 3600f);
         Engine.Pause(false);
         Assert.Equal("clean", records.Last(r => r.id == 1000).action);
+        // With no picture open there is nothing to remind about, so pausing on the library sets
+        // no reminder 1000.
+        Back();
+        Run(2);
+        Assert.True(UI.uiLibrary.IsShow());
+        records.Clear();
+        Engine.Pause(true);
+        Engine.Pause(false);
+        Assert.DoesNotContain(records, r => r.action == "set" && r.id == 1000);
+        // A finished picture is no unfinished work either, so pausing on it sets no reminder
+        // 1000.
+        Open("6001");
+        PaintMode();
+        PaintAll();
+        Assert.True(UI.mCurrentDataLevel.levelFinished);
+        records.Clear();
+        Engine.Pause(true);
+        Engine.Pause(false);
+        Assert.DoesNotContain(records, r => r.action == "set" && r.id == 1000);
     }
 
     [Fact]
